The helper that turns `\uXXXX` escapes in a JSON response back into readable characters corrupts some responses.

An emoji or any other character written as a surrogate pair comes out as two replacement characters (U+FFFD) instead of the real character. An escaped backslash followed by the letters `u` and four hex digits is wrongly treated as an escape. Escapes for a quote, a backslash or a control character are turned into raw characters, which leaves the JSON invalid.

The helper should decode only real escapes, keep surrogate pairs whole, and always return text that means the same JSON as its input.

The decoding helpers at the end of the class take a JSON reply in which non-ASCII text arrives as `\uXXXX` escapes and make it readable. `getResult` scans for a backslash that starts a six-character escape matching `^\\u[0-9a-fA-F]{4}$`. It hands that escape to `UnicodeToString` and replaces it in the whole string with `result.Replace(output, srcText)`. Then it calls itself again from the start. `UnicodeToString` reads six-character units, parses the two hex bytes of each, and decodes that unit alone with `Encoding.Unicode.GetString(bytes)`.

The first fault is in `UnicodeToString`. A UTF-16 code unit decoded by itself through `Encoding.Unicode` is only valid if it is not a surrogate. The default replacement fallback of that encoding turns a lone high or low surrogate into U+FFFD. `getResult` sends each six-character escape through separately, so a character outside the basic plane never survives. The text `\ud83d\ude00` first becomes U+FFFD followed by `\ude00`, and then U+FFFD twice. Under the new lines it becomes the single character U+1F600.

The second fault is in how `getResult` reads backslashes. It tests each position for the start of an escape without knowing whether that backslash is itself escaped. Take the JSON text `C:\\u4e2d`, a literal backslash followed by the letters `u4e2d`. The scan fails at position two, because `\\u4e2` does not match. At position three it finds `\u4e2d` and produces `C:\中`. To a JSON reader that is now an invalid escape followed by a character that was never in the data. `String.Replace` widens the damage: once an escape has been decoded anywhere, every copy of the same six characters is replaced, including copies that sit behind an escaped backslash.

The third fault follows from decoding everything. `\u0022`, `\u005c` and escapes below `\u0020` stand for characters that JSON does not allow unescaped inside a string. Decoding `\u0022` ends the string early. The restart after each replacement makes it worse. `\u005cu0041` first becomes `\u0041`, and the next pass turns that into `A`, so one escape is decoded twice. The existing comment claims that any other backslash is kept as it is, but these cases break that promise.

I am replacing the replace-and-recurse loop with a single left-to-right pass that builds the output in a `StringBuilder`. A backslash that does not start a valid `\uXXXX` escape is copied together with the character after it, and the scan moves on by two. That is the whole fix for escaped backslashes: the second backslash of `\\` is never looked at as the start of anything. `\"`, `\n` and `\t` are copied unchanged as pairs, the same as before. A backslash in the last position has no partner, so it is copied alone. An invalid sequence such as `\uZZZZ` is copied as the pair `\u` followed by the plain characters, which gives the same output as today.

For a valid escape I decode the single code unit. If it is a high surrogate and the next six characters are also a valid escape that decodes to a low surrogate, both units go out together and the scan jumps twelve characters. A lone surrogate, whether a high one with no partner or a stray low one, is left as its original six characters. Decoding it would only produce an unpaired code unit, which an encoder later turns into a replacement character. Left escaped, it means exactly what the server sent. If a high surrogate is followed by another high surrogate, the first is kept escaped and the second gets its own turn on the next iteration.

Code units that must stay escaped in JSON are kept as their original six characters: anything below a space, the double quote and the backslash. A small predicate makes that rule explicit, and a second one wraps the six-character check, which is now needed at two offsets. The second predicate keeps the same regular expression and the same `index + 6 <= text.Length` bound the loop used, so the `Regex` import stays in use.

I considered a smaller change that keeps the recursion and only skips backslashes preceded by another backslash. It does not work, because `\\\u4e2d` needs parity counting, not a look-behind of one. It also leaves `Replace` rewriting unrelated copies. The single pass solves both problems and has a useful side effect. The old method recursed once for every distinct escape and copied the whole string on each round. A long reply full of different Chinese characters meant deep recursion and quadratic work, and a linear scan avoids both.

For `UnicodeToString` I keep the contract exactly. The input is read in six-character units, the first two characters of each unit are skipped, the two hex bytes are parsed with `byte.Parse` and `NumberStyles.HexNumber`, and leftover characters are ignored. The existing cases that throw `FormatException` therefore stay the same. Only the final step changes: the two bytes become one `char` directly as `(high << 8) | low`, and no encoding is involved. A surrogate pair given as two units now stays a valid pair in the returned string. `"\\u4e2d\\u6587"` still yields `中文`.

`getResult` relies on `UnicodeToString` returning exactly one char for a six-character unit. With the new body that always holds, so indexing `[0]` is safe once the regular expression has matched.

The existing expectations hold. `{"name":"\u5f20\u4e09","ok":true}` still becomes `{"name":"张三","ok":true}`. `{"say":"\"\u55e8\"\n"}` still becomes `{"say":"\"嗨\"\n"}`, because `\"` and `\n` are copied as pairs and only `\u55e8` is decoded. `C:\temp` passes through unchanged, because `\t` is a pair.

The visible behaviour changes are the ones the fix is for. Surrogate pairs decode to real characters. Lone surrogates, quote, backslash and control escapes stay escaped. Text after an escaped backslash is left alone. A caller that counted on `\u0022` turning into a raw quote would see a difference, but that output was never valid JSON.

Tests should cover several cases. `\ud83d\ude00` should decode to one character. `\ud83d` alone should stay as written. `C:\\u4e2d` should be unchanged. `\u0022` and `\u000a` should stay escaped. `\u005cu0041` should stay unchanged and not be decoded twice. `UnicodeToString("\\ud83d\\ude00")` should return the emoji, not two U+FFFD characters.

@@ -185,37 +185,87 @@
         /// <returns>正常字符串</returns>
         public static string UnicodeToString(String srcText)
         {
-            string dst = "";
+            var dst = new StringBuilder();
             string src = srcText;
             var len = srcText.Length / 6;
             for (int i = 0; i <= len - 1; i++)
             {
                 string str = src.Substring(0, 6).Substring(2);  //Unicode
                 src = src.Substring(6);
-                byte[] bytes = new byte[2];
-                bytes[1] = byte.Parse(str.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                bytes[0] = byte.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                dst += Encoding.Unicode.GetString(bytes);
-            }
-
-            return dst;
-        }
-
+                byte high = byte.Parse(str.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                byte low = byte.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                // Each unit becomes one UTF-16 code unit as it stands. Decoding a unit on its own
+                // through an encoding would turn either half of a surrogate pair into U+FFFD.
+                dst.Append((char)((high << 8) | low));
+            }
+
+            return dst.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the \uXXXX escapes of a JSON text into readable characters in one pass. The
+        /// result reads as the same JSON: escapes for a quote, a backslash, a control character or
+        /// an unpaired surrogate stay escaped, and a surrogate pair becomes one character.
+        /// </summary>
         public static string getResult(string result)
         {
-            for (int i = 0; i < result.Length; i++)
-            {
-                // Only a \uXXXX escape is decoded; any other backslash is kept as it is.
-                if (result[i] == '\\' && i + 6 <= result.Length && Regex.IsMatch(result.Substring(i, 6), @"^\\u[0-9a-fA-F]{4}$"))
-                {
-                    string output = result.Substring(i, 6);
-                    string srcText = UnicodeToString(output);
-                    result = result.Replace(output, srcText);
-                    result = getResult(result);
-                    break;
-                }
-            }
-            return result;
+            var builder = new StringBuilder(result.Length);
+            int i = 0;
+            while (i < result.Length)
+            {
+                if (result[i] != '\\' || i + 1 >= result.Length)
+                {
+                    builder.Append(result[i]);
+                    i++;
+                    continue;
+                }
+
+                if (!IsUnicodeEscape(result, i))
+                {
+                    // Any other escape, an escaped backslash included, is copied as a pair, so its
+                    // second character is never taken as the start of a new escape.
+                    builder.Append(result, i, 2);
+                    i += 2;
+                    continue;
+                }
+
+                char code = UnicodeToString(result.Substring(i, 6))[0];
+                if (char.IsHighSurrogate(code) && IsUnicodeEscape(result, i + 6))
+                {
+                    char low = UnicodeToString(result.Substring(i + 6, 6))[0];
+                    if (char.IsLowSurrogate(low))
+                    {
+                        // A surrogate pair stands for one character and is decoded as one.
+                        builder.Append(code).Append(low);
+                        i += 12;
+                        continue;
+                    }
+                }
+
+                if (char.IsSurrogate(code) || MustStayEscaped(code))
+                {
+                    builder.Append(result, i, 6);
+                }
+                else
+                {
+                    builder.Append(code);
+                }
+                i += 6;
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsUnicodeEscape(string text, int index)
+        {
+            return index + 6 <= text.Length && Regex.IsMatch(text.Substring(index, 6), @"^\\u[0-9a-fA-F]{4}$");
+        }
+
+        /// <summary>
+        /// JSON does not allow these characters unescaped inside a string.
+        /// </summary>
+        private static bool MustStayEscaped(char code)
+        {
+            return code < ' ' || code == '"' || code == '\\';
         }
 
         #endregion
